The progress counters in the survey view come in pairs that should share a base, such as questions to configure and those already configured, yet each counter spells out that base condition itself. State each base condition once so a total and its part cannot drift apart. All reported figures stay the same.

The Avance block computes every counter straight from aplicables or piezas, and three conditions are written twice. Configurar and Configuradas both test PorConfigurar, PiezasLleva and PiezasConectadas both test Lleva, and SinConfirmar and FueraDeLaWeb both test that Respuesta is not null. Nothing ties the two copies together. If someone later refines what counts as a question to configure and changes only Configurar, Configuradas can exceed it, and a progress figure built on the pair stops making sense.

I want to name the three subsets once, next to aplicables, and let the counters read from them. Pulling the whole block out into a helper method would move the repeated conditions without removing them, so plain locals are the smaller and more direct answer. The two question subsets derive from aplicables, which keeps the existing remark about applicable questions true. I call the answered subset conRespuesta rather than anything close to Respondida, because Respondidas counts a separate property and the two should not be confused. Preguntas and Respondidas share no condition with another counter, so they stay as they are.

Take five applicable questions, three with PorConfigurar true and two of those with Configurada true. Today Configurar gives 3 and Configuradas gives 2 from two separate passes over aplicables; afterwards porConfigurar holds three items, and its size and its Configurada count again give 3 and 2. A piece with Lleva true and an Estado other than CONECTADA adds 1 to PiezasLleva and 0 to PiezasConectadas, before and after.

For FueraDeLaWeb I keep the check that the question's own list is not empty. An empty list would add 0 anyway, but the check also means Partes is not called for those questions, and I see no reason to alter that here. With no applicable questions and no pieces, every subset is empty and the counters are 0 as now. A test should pin one mixed set: a question with PorConfigurar and Configurada true that does not apply, an unconfirmed answer, and a carried piece that is not connected.

@@ -68,6 +68,11 @@
         }).ToList();
         // Every question counter below considers only questions marked as applying.
         var aplicables = preguntas.Values.Where(p => p.Aplica).ToList();
+        // Each subset that two counters share is defined once here, so both always start from the
+        // same questions or pieces.
+        var conRespuesta = aplicables.Where(p => p.Respuesta != null).ToList();
+        var porConfigurar = aplicables.Where(p => p.PorConfigurar).ToList();
+        var llevadas = piezas.Where(p => p.Lleva).ToList();
         // FueraDeLaWeb counts chosen options, not questions: an answer that Partes splits into
         // three options, two of them listed in FueraDeLaWeb, adds 2.
         return new ImplementacionRelevamientoDTO
@@ -78,12 +83,13 @@
           {
             Preguntas = aplicables.Count,
             Respondidas = aplicables.Count(p => p.Respondida),
-            SinConfirmar = aplicables.Count(p => p.Respuesta != null && !p.Confirmada),
-            Configurar = aplicables.Count(p => p.PorConfigurar),
-            Configuradas = aplicables.Count(p => p.PorConfigurar && p.Configurada),
-            PiezasLleva = piezas.Count(p => p.Lleva),
-            PiezasConectadas = piezas.Count(p => p.Lleva && p.Estado == "CONECTADA"),
-            FueraDeLaWeb = aplicables.Where(p => p.Respuesta != null && p.FueraDeLaWeb.Count > 0).Sum(p => Partes(p.Respuesta).Count(o => p.FueraDeLaWeb.Contains(o, StringComparer.OrdinalIgnoreCase)))
+            SinConfirmar = conRespuesta.Count(p => !p.Confirmada),
+            Configurar = porConfigurar.Count,
+            Configuradas = porConfigurar.Count(p => p.Configurada),
+            PiezasLleva = llevadas.Count,
+            PiezasConectadas = llevadas.Count(p => p.Estado == "CONECTADA"),
+            FueraDeLaWeb = conRespuesta.Where(p => p.FueraDeLaWeb.Count > 0)
+              .Sum(p => Partes(p.Respuesta).Count(o => p.FueraDeLaWeb.Contains(o, StringComparer.OrdinalIgnoreCase)))
           }
         };
       }
